Pricing a bill line with calculatelineprice changes the bill header it is given. If the header's OVERTRADERATE is null, the call overwrites it with 0, even when OVERTRADE means the rate is never used. Someone who only wants a line's totals ends up with a modified header, and the difference between "no rate entered" and "a rate of 0" is lost, possibly in saved data too. Pricing should leave the header exactly as it found it. A null rate must still count as no header discount, and GROSSVALUE, NETVALUE and TRADEVALUE must come out as they do today.

The fault sits near the top of calculatelineprice. When bh.OVERTRADERATE is null, the method assigns 0 to it on the header object itself. The assignment happens before OVERTRADE is consulted, so even a header that asks only for the line's own TRADEDISC has its rate rewritten. Nothing in the arithmetic needs that stored 0. It exists so that the later casts of the rate to double and decimal do not fail on a null.

This matters because a line and its header are separate records. BILLSTCK is exposed as an entity set on the company's database context, and BILLHEAD is probably an entity on the same context. If the header is tracked when a line is priced, turning null into 0 probably marks it as changed, and the next save would write that 0. Whether a given caller saves in that state still has to be checked, but a pricing calculation should not create the risk at all.

The present lines also show why the assignment is needed as they stand. The unit branch and the line branch each carry their own switch on bh.OVERTRADE, and in each one cases 1 and 2 cast bh.OVERTRADERATE directly. That makes four places testing the rate and four places using it. If I simply delete the assignment, a null rate with OVERTRADE 1 or 2 throws at the first cast, so the choice of rate has to learn about null.

I could copy the rate into a local that turns null into 0 and point both switches at it. That would cure the symptom, but it leaves two copies of the selection rules, each of which must remember to use the local rather than the header. The two switches differ only in whether they work on UnitValue or NETVALUE. The decision about which discounts apply is the same decision, so I prefer to make it once, before the mode is considered.

So I settle two effective percentages up front, LineRate and HeaderRate, both starting at 0. LineRate takes TRADEDISC unless OVERTRADE is 1. HeaderRate takes OVERTRADERATE only when OVERTRADE is 1 or 2 and the rate is not null. Both keep the existing test that the absolute value must exceed 0.05. The header is then read in one place and never assigned, and the two modes are left with nothing but arithmetic.

The mapping has to match the switches exactly. Case 2 applies TRADEDISC and then the header rate, case 1 applies the header rate alone, and every other value applies TRADEDISC alone, as does the separate branch for null. Comparing a null OVERTRADE with 1 for inequality gives true, and comparing it with 1 or 2 for equality gives false, so null lands on TRADEDISC only. OVERTRADE 0 or 3 lands there too. No separate null branch is required.

Order matters less than it might seem, but I keep it: line discount first, then header discount, each multiplying by 100 less the rate and dividing by 100. When a rate is 0 the value is multiplied and divided by the same 100.0m, which leaves ordinary prices as they are. That lets the new arithmetic run without a condition round each step, because the 0.05 test has already been settled when the rates are chosen.

Take a line with WHOLSALE 3.35, UNITSHIP 7 and TRADEDISC 12.5, against a header with OVERTRADE 2 and a null OVERTRADERATE, in unit mode. Under the present lines the header's rate becomes 0, the unit price goes to 2.93125 and rounds to 2.93, NETVALUE is 20.51 and TRADEVALUE is 2.94. Under the new lines LineRate is 12.5 and HeaderRate stays 0, so the unit price is again 2.93125 and the same totals follow. The only difference is that OVERTRADERATE is still null afterwards.

For a header rate that really applies, take WHOLSALE 100, UNITSHIP 1, TRADEDISC 10, OVERTRADE 2 and OVERTRADERATE 5. The present switch takes 100 to 90 and then to 85.5, so TRADEVALUE is 14.5. The new lines set LineRate to 10 and HeaderRate to 5 and go through the same two steps to the same 85.5. With OVERTRADE 1 instead, LineRate stays 0 and the result is 95 both before and after.

The threshold deserves care because it is strict. A rate of exactly 0.05 is skipped today, and so is 0.04, while a negative discount such as -2 passes and raises the price. I keep the comparison as a double test of the absolute value against 0.05 for both rates, and convert to decimal only once the test has passed. A TRADEDISC too large for decimal still throws, though now before the totals are written, which I accept because such a percentage is meaningless anyway.

I leave the line's own null handling alone. A null WHOLSALE or UNITSHIP is still replaced by 0 on this line. That is also a write to an input, but it touches the object being priced, which the call already updates with new totals, and code that reads those properties afterwards may expect a number. The header is a different matter: it belongs to the whole bill, and pricing a single line has no business altering it.

Rounding is untouched in both modes. Unit mode still rounds the discounted price to two places and then multiplies by the quantity. Line mode still starts from GROSSVALUE and rounds once at the end. The two can therefore still differ by a small amount for the same inputs, which the method's description already illustrates. I do not want this fix to move a single total.

One effect is visible to callers. Any code that prices a line and then reads bh.OVERTRADERATE, counting on the null having been turned into 0, will now find null there. That is precisely the wanted outcome, but such a reader should be looked for, since an unguarded cast would fail. The method's description currently says that the call changes the header, so that statement has to be replaced, and the overview at the top should say that the header is only read.

Tests should pin the header first: with OVERTRADERATE null, it stays null after pricing for OVERTRADE null, 0, 1 and 2, in both modes. Next, OVERTRADE 1 with a null rate should give NETVALUE equal to GROSSVALUE in line mode, even when TRADEDISC is 12.5. Then the two worked examples above should hold their totals, and a rate of 0.05 should have no effect while 0.06 does. Together these cover the selection rules as well as the missing write.

@@ -2,7 +2,8 @@
  * Holds one BILLSTCK line as settable properties and prices it against its BILLHEAD.
  * calculatelineprice multiplies WHOLSALE by UNITSHIP for GROSSVALUE. It then applies the line's
  * TRADEDISC and the header's OVERTRADERATE, as chosen by OVERTRADE, either to the unit price or to
- * the whole line, storing NETVALUE and the difference in TRADEVALUE. The constructors mirror
+ * the whole line, storing NETVALUE and the difference in TRADEVALUE. The header is only read,
+ * never changed. The constructors mirror
  * BILLHEAD's, and createCopy builds a new line from the current values.
  */
 namespace TalveRa.Data.CMCompanyEF
@@ -179,9 +180,9 @@
         }
 
         /// <summary>
-        /// Prices the line from bh, which must not be null, and always returns true. Null WHOLSALE,
-        /// UNITSHIP and bh.OVERTRADERATE are replaced by 0 on the objects themselves, so the call
-        /// changes the header as well as this line. DiscountUnit true discounts and rounds the unit
+        /// Prices the line from bh, which must not be null, and always returns true. Null WHOLSALE
+        /// and UNITSHIP are replaced by 0 on this line. The header is only read: a null
+        /// bh.OVERTRADERATE counts as no header discount. DiscountUnit true discounts and rounds the unit
         /// price before multiplying; false discounts the gross and rounds once. With WHOLSALE 3.35,
         /// UNITSHIP 7, TRADEDISC 12.5 and no OVERTRADE, gross is 23.45. Unit mode gives 3.35 ×
         /// 0.875 = 2.93125 → 2.93, net 20.51, trade 2.94; line mode gives 23.45 × 0.875 = 20.51875
@@ -190,6 +191,8 @@
         public bool calculatelineprice(BILLHEAD bh, bool DiscountUnit)
         {
             decimal UnitValue;
+            decimal LineRate = 0;
+            decimal HeaderRate = 0;
 
             if (WHOLSALE == null)
             {
@@ -201,9 +204,20 @@
                 UNITSHIP = 0;
             }
 
-            if (bh.OVERTRADERATE == null)
-            {
-                bh.OVERTRADERATE = 0;
+            // The discounts are chosen once for both modes. OVERTRADE 1 uses only the header's
+            // rate, 2 uses both, and anything else, null and 0 included, uses only TRADEDISC.
+            // A discount whose absolute value is 0.05 or less is skipped, so a rate of 0.04
+            // leaves the value unchanged.
+            if (bh.OVERTRADE != 1 && Math.Abs(TRADEDISC) > 0.05)
+            {
+                LineRate = (decimal)TRADEDISC;
+            }
+
+            if ((bh.OVERTRADE == 1 || bh.OVERTRADE == 2)
+                && bh.OVERTRADERATE != null
+                && Math.Abs((double)bh.OVERTRADERATE) > 0.05)
+            {
+                HeaderRate = (decimal)bh.OVERTRADERATE;
             }
 
             // decimal.Round to two places uses banker's rounding, so a midpoint such as 0.125
@@ -214,49 +228,10 @@
             UnitValue = (decimal)WHOLSALE;
             if (DiscountUnit)
             {
-                if (bh.OVERTRADE != null)
-                {
-                    // The enclosing null check means the switch only ever sees a value.
-                    switch (bh.OVERTRADE)
-                    {
-                        // Compounds the two discounts rather than adding them: 10 and 5 on 100
-                        // give 90 and then 85.5, a 14.5 percent cut.
-                        case 2:
-                            // A discount whose absolute value is 0.05 or less is skipped, so a
-                            // rate of 0.04 leaves the value unchanged.
-                            if (Math.Abs(TRADEDISC) > 0.05)
-                            {
-                                UnitValue = UnitValue * (100.0m - (decimal)TRADEDISC) / 100.0m;
-                            }
-                            if (Math.Abs((double)bh.OVERTRADERATE) > 0.05)
-                            {
-                                UnitValue = UnitValue * (100.0m - (decimal)bh.OVERTRADERATE) / 100.0m;
-                            }
-
-                            break;
-                        case 1:
-                            if (Math.Abs((double)bh.OVERTRADERATE) > 0.05)
-                            {
-                                UnitValue = UnitValue * (100.0m - (decimal)bh.OVERTRADERATE) / 100.0m;
-                            }
-                            break;
-                        // Any OVERTRADE other than 1 or 2, including 0, uses only TRADEDISC, the
-                        // same as the null branch below.
-                        default:
-                            if (Math.Abs(TRADEDISC) > 0.05)
-                            {
-                                UnitValue = UnitValue * (100.0m - (decimal)TRADEDISC) / 100.0m;
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    if (Math.Abs(TRADEDISC) > 0.05)
-                    {
-                        UnitValue = UnitValue * (100.0m - (decimal)TRADEDISC) / 100.0m;
-                    }
-                }
+                // Compounds the two discounts rather than adding them: 10 and 5 on 100 give 90
+                // and then 85.5, a 14.5 percent cut. A rate of 0 changes nothing.
+                UnitValue = UnitValue * (100.0m - LineRate) / 100.0m;
+                UnitValue = UnitValue * (100.0m - HeaderRate) / 100.0m;
 
                 // The unit price is rounded here, so NETVALUE is a two-place price times a whole
                 // quantity and needs no further rounding.
@@ -268,42 +243,8 @@
                 // Line mode starts from the already rounded GROSSVALUE and applies the same
                 // OVERTRADE rules to the total.
                 NETVALUE = GROSSVALUE;
-                if (bh.OVERTRADE != null)
-                {
-                    switch (bh.OVERTRADE)
-                    {
-                        case 2:
-                            if (Math.Abs(TRADEDISC) > 0.05)
-                            {
-                                NETVALUE = NETVALUE * (100.0m - (decimal)TRADEDISC) / 100.0m;
-                            }
-                            if (Math.Abs((double)bh.OVERTRADERATE) > 0.05)
-                            {
-                                NETVALUE = NETVALUE * (100.0m - (decimal)bh.OVERTRADERATE) / 100.0m;
-                            }
-
-                            break;
-                        case 1:
-                            if (Math.Abs((double)bh.OVERTRADERATE) > 0.05)
-                            {
-                                NETVALUE = NETVALUE * (100.0m - (decimal)bh.OVERTRADERATE) / 100.0m;
-                            }
-                            break;
-                        default:
-                            if (Math.Abs(TRADEDISC) > 0.05)
-                            {
-                                NETVALUE = NETVALUE * (100.0m - (decimal)TRADEDISC) / 100.0m;
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    if (Math.Abs(TRADEDISC) > 0.05)
-                    {
-                        NETVALUE = NETVALUE * (100.0m - (decimal)TRADEDISC) / 100.0m;
-                    }
-                }
+                NETVALUE = NETVALUE * (100.0m - LineRate) / 100.0m;
+                NETVALUE = NETVALUE * (100.0m - HeaderRate) / 100.0m;
 
                 // A single rounding at the end, so line mode can give a different NETVALUE from
                 // unit mode for the same inputs.
